When the patrolling NPC's route holds the wrong number of waypoints, or its agent refuses a destination, the console never says which NPC or waypoint is at fault. Scene setup mistakes should be traceable from the log alone, with patrol behaviour unchanged.

Two setup mistakes are hard to trace today. The patrol route is an array of exactly four transforms, filled by a loop that runs to pathTF.childCount, so nothing compares the two numbers. Later, once a turn ends, the NPC calls _agent.SetDestination, discards the bool it returns and switches to the "Walk" animation either way. A refused destination therefore leaves an NPC that plays its walk on the spot, with nothing in our own output to say which waypoint it was heading for.

With three children under the path parent, the loop fills slots 0 to 2 and slot 3 stays null, silently; the failure only surfaces when something reads that slot. With five children, the write to index 4 throws an index error that names neither the NPC nor the path object. In both cases I want an error stating the NPC, the path object, the count found and the count expected, logged before the loop so that it also precedes the exception. With four children nothing is logged.

Sizing the array from childCount would be tempting, but it changes which routes work and hides a scene that differs from what the code expects, so I keep the four and only report. For the same reason I leave the animation and speed alone when SetDestination returns false. That call gets a warning with the waypoint's name and position, the agent's position and isOnNavMesh, since an agent standing off the mesh is the likeliest cause. Both messages pass the NPC's game object as context, so clicking the entry in the editor highlights it.

The destination check sits inside the existing _agent.enabled test, so an agent switched off during the turn stays quiet. It runs once per finished turn, not per frame, so it should not flood the console. A true result only means the request was accepted, so a partial path still goes unreported. A test should pin down silence for four children, one error for three and for five, and the five-child case still throwing.

@@ -69,6 +69,13 @@
 			{
 				pathTF = transform.parent.parent.Find("OriPosParent/NpcPathParent");
 				patrolPaths = new Transform[4];
+				// Fewer children leave empty waypoints and more overrun the array, so a mismatch is
+				// reported before the loop runs into it.
+				if (pathTF.childCount != patrolPaths.Length)
+				{
+					Debug.LogError(string.Format("ZouNpcItem {0}: {1} has {2} waypoints, expected {3}",
+						transform.name, pathTF.name, pathTF.childCount, patrolPaths.Length), transform.gameObject);
+				}
 				for (int i = 0; i < pathTF.childCount; i++)
 				{
 					patrolPaths[i] = pathTF.GetChild(i);
@@ -151,7 +158,14 @@
 				if (_agent.enabled)
 				{
 					_agent.speed = _moveSpeed;
-					_agent.SetDestination(_curTarget.position);
+					// A refused destination leaves the NPC walking on the spot, so the waypoint and
+					// the agent's state are reported.
+					if (!_agent.SetDestination(_curTarget.position))
+					{
+						Debug.LogWarning(string.Format("ZouNpcItem {0}: destination {1} {2} refused, agent at {3}, isOnNavMesh: {4}",
+							transform.name, _curTarget.name, _curTarget.position, transform.position, _agent.isOnNavMesh),
+							transform.gameObject);
+					}
 					SetAnim("Walk");
 				}
 			});
